Every gameplay scene the test suite builds has the same room: one floor size, one set of camera bounds, one camera size, three fixed spawn points and one pause between waves. A test about a narrow corridor, a long street or a quick second wave cannot be written without rebuilding the whole scene by hand.

Let a test state its own measures for a scene, naming only what differs, when it loads, registers or builds one. Resizing the floor should be easy to do without stranding the camera. Measures that contradict each other should fail at once, naming the scene. Tests that state nothing must get today's room.

BuildScene writes the measures of the room as literals. The player bounds come from FloorMin and FloorMax, the camera bounds are -25, -10 and 25, 10, the orthographic size is 5, the spawn points sit at -14, 14 and 8, and wavePause is 1. Its only parameters are the manager type, the scene name and the extras builder, so nothing a caller passes can reach those numbers.

The extras builder is no way around this. It adds objects to the scene, but it is handed its own GameObject and knows nothing of the area or the rig. A test could look up the Area after loading and move its bound transforms, but by then the components are awake and may already have read them. The measures have to be in place while the area and rig are still inactive, which means they have to arrive as input to BuildScene.

I gather them in one small class, Layout, nested in GameplayScene. Its field initialisers are exactly the numbers BuildScene uses now, so a new Layout is the standard room and a test sets only the field it cares about. The alternative is a row of optional parameters on Load, Register and BuildScene, but that is nine measures repeated across four signatures, and each later addition would touch all of them again.

Static settings on GameplayScene would be shorter still, but they would leak from one test into the next unless every test put them back. A value passed along with the scene name lives as long as the registration that holds it and no longer, which suits a helper that many test classes share.

The new parameter goes last and defaults to null everywhere. Calls such as Load with a scene name and EnemyFixtures.BuildProfessor, or BuildScene with a type, a name and extras, keep compiling as they are and end in a new Layout. FloorMin and FloorMax stay public with their values, because enemy and player tests compare positions against them. Only their comment changes, since they now describe the standard room and not every room.

The floor is the measure most likely to be changed, and changing it alone is a trap. The camera bounds are wider than the standard floor by 13 units on the left and right, 4 below and 8 above. If a test sets floorMin.x to -30 and leaves the rest, the player could walk 5 units past the place where the camera bounds end. So I add WithFloor, which moves each camera corner by as much as its floor corner moves and so keeps those margins.

Take a floor from -30, -6 to 30, 2. Under the present lines there is no way to ask for it: the area gets -12 to 12 and the camera -25 to 25 whatever the test wants. With WithFloor the left corner moves by -18 and the right one by 18, so the camera bounds become -43, -10 and 43, 10, while the spawn points, camera size and wave pause keep their standard values. Passing FloorMin and FloorMax themselves moves nothing and gives the standard room back.

Tests can still set the fields one by one, so contradictory measures are possible. Left alone, they would probably show up as a character pinned to the wrong edge or a camera that jitters, far from the line that caused it. Check therefore refuses three things: a floor whose minimum is not below its maximum in x and y, a floor that reaches outside the camera bounds, and a camera size that is not positive or whose view is taller than the bounds. The camera corners need no ordering test of their own, because bounds that contain a properly ordered floor are ordered too.

The height comparison follows from the orthographic size being half the view's height. The standard room shows 10 units within bounds 20 high, so it passes. A size of 10 shows exactly 20 and is still accepted, while 11 shows 22 and is refused. I make no matching comparison for the width, because that depends on the aspect ratio of the screen the tests run with. For the same reason I do not judge whether a spawn point lies off screen.

Where the check runs matters. The scene builder runs when LoadingManager opens the scene, and an exception thrown there may surface late or be turned into something else by the loader; that would need checking. Register therefore checks a given layout first, before it registers anything, so the failure comes out of the test's own Load or Register call and an earlier registration of that name is left alone. It is an ArgumentException carrying the scene name, distinct from the InvalidOperationException Load throws when a scene does not start.

BuildScene checks again, before it creates its first object. That is not idle repetition. BuildScene is public and EnemyFixtures calls it directly, so it cannot count on Register having run with the same measures. The registered builder also keeps a reference to the layout, not a copy, so a test that alters a field between two loads gets the new value on the reload. That is handy for reload tests, but it means the values may have changed since Register looked at them.

The order of work in BuildScene stays the same. The area is still inactive until its four transforms are placed, the spawn points are still created left, right, top before SpawnPointsSet is added, and wavePause is still set straight after the swarm manager is added. Only the source of the numbers changes. Four comments quote the old figures, for the floor, the camera bounds, the orthographic size and the wave pause. They move to Layout in a form that is true there, and the remark in SpawnPoint about 14 units to either side loses its figures because they are now only the defaults.

A test should first pin the default: load a scene without measures and compare the area's four bounds, the camera size, the three spawn positions and wavePause with today's numbers. A second should load the wide floor and expect camera bounds of -43 and 43, then walk the player right past x 12. A third should pass a reversed floor to Register and expect an ArgumentException that contains the scene name. The camera sizes 10 and 11 make a good pair for the boundary.

One thing stays open. Where a round places the player at the start is decided by the game's own classes, probably without regard to the area's size, so a floor that lies wholly away from the standard one may start the player outside it. I do not guard against that here, because the right answer depends on the round. Rooms that stretch or shrink around the standard floor are the ones this is meant for.

@@ -17,6 +17,9 @@
 // loads the round through the game's own loader (LoadingManager) and steps until GamePlayManager.Start has run.
 // Round scripts, bosses and props go under the scene's ExtrasManager through the `extras` builder
 // (build children first, then add components); other GamePlayManager kinds through Load<T>.
+// A room with another floor, camera, spawn points or wave pause is described by a Layout:
+//     GameplayScene.Load("Lab_Round_2", layout: GameplayScene.Layout.WithFloor(min, max));
+//     GameplayScene.Load("Lab_Round_2", layout: new GameplayScene.Layout { wavePause = 0.2f });
 public static class GameplayScene
 {
     /// <summary>
@@ -24,18 +27,70 @@
     /// </summary>
     public const string LoadingSceneName = "Loading";
 
-    // Floor the characters walk on, and what the camera may show.
+    // Floor of the standard room, which every scene gets unless its Layout says otherwise.
     public static readonly Vector3 FloorMin = new Vector3(-12f, -6f, 0f);
     public static readonly Vector3 FloorMax = new Vector3(12f, 2f, 0f);
 
-    public static GamePlayManager Load(string sceneName, Action<GameObject> extras = null)
-    {
-        return Load<GamePlayManager>(sceneName, extras);
-    }
-
-    public static T Load<T>(string sceneName, Action<GameObject> extras = null) where T : GamePlayManager
-    {
-        Register<T>(sceneName, extras);
+    // The measures of a scene. A new Layout is the standard room, so a test sets only what should differ.
+    public class Layout
+    {
+        // Floor the characters walk on.
+        public Vector3 floorMin = FloorMin;
+        public Vector3 floorMax = FloorMax;
+
+        // What the camera may show. These are wider than the standard floor on every side.
+        public Vector3 cameraMin = new Vector3(-25f, -10f, 0f);
+        public Vector3 cameraMax = new Vector3(25f, 10f, 0f);
+
+        // The orthographic size, half the height of the view: 5 shows 10 world units vertically.
+        public float cameraSize = 5f;
+
+        // Where enemies come in, measured from the camera.
+        public Vector3 spawnLeft = new Vector3(-14f, -2f, 0f);
+        public Vector3 spawnRight = new Vector3(14f, -2f, 0f);
+        public Vector3 spawnTop = new Vector3(0f, 8f, 0f);
+
+        // The swarm manager's wavePause.
+        public float wavePause = 1f;
+
+        // A room with the given floor, whose camera bounds keep the standard room's margins around it.
+        public static Layout WithFloor(Vector3 min, Vector3 max)
+        {
+            Layout layout = new Layout();
+            layout.cameraMin += min - layout.floorMin;
+            layout.cameraMax += max - layout.floorMax;
+            layout.floorMin = min;
+            layout.floorMax = max;
+            return layout;
+        }
+
+        // Throws ArgumentException naming the scene when the measures contradict each other.
+        public void Check(string sceneName)
+        {
+            if (floorMin.x >= floorMax.x || floorMin.y >= floorMax.y)
+            {
+                throw new ArgumentException("the floor of the scene " + sceneName + " has its minimum beyond its maximum");
+            }
+            // Bounds that hold an ordered floor are in order themselves.
+            if (floorMin.x < cameraMin.x || floorMin.y < cameraMin.y || floorMax.x > cameraMax.x || floorMax.y > cameraMax.y)
+            {
+                throw new ArgumentException("the floor of the scene " + sceneName + " reaches outside its camera bounds");
+            }
+            if (cameraSize <= 0f || cameraSize * 2f > cameraMax.y - cameraMin.y)
+            {
+                throw new ArgumentException("the camera size of the scene " + sceneName + " does not fit its camera bounds");
+            }
+        }
+    }
+
+    public static GamePlayManager Load(string sceneName, Action<GameObject> extras = null, Layout layout = null)
+    {
+        return Load<GamePlayManager>(sceneName, extras, layout);
+    }
+
+    public static T Load<T>(string sceneName, Action<GameObject> extras = null, Layout layout = null) where T : GamePlayManager
+    {
+        Register<T>(sceneName, extras, layout);
         // The manager from before the load is kept so the wait below needs a different instance.
         // On a reload of the same scene, the old manager would otherwise satisfy it at once.
         GamePlayManager previous = Manager();
@@ -52,14 +107,19 @@
     }
 
     // Registers the scene's builder and the prefabs its round loads; LoadingManager.LoadScene(sceneName) then opens it.
-    public static void Register<T>(string sceneName, Action<GameObject> extras = null) where T : GamePlayManager
-    {
+    public static void Register<T>(string sceneName, Action<GameObject> extras = null, Layout layout = null) where T : GamePlayManager
+    {
+        // A bad layout fails here, in the test's own call, before anything is registered.
+        if (layout != null)
+        {
+            layout.Check(sceneName);
+        }
         // The loading scene is registered again on every call, and its builder makes a bare object
         // with a LoadingManager.
         EngineHost.RegisterScene(LoadingSceneName, () => new GameObject("Loading", typeof(LoadingManager)));
-        // The builder closes over the manager type, scene name and extras. Every load of this
-        // name, reloads included, builds a fresh scene from them.
-        EngineHost.RegisterScene(sceneName, () => BuildScene(typeof(T), sceneName, extras));
+        // The builder closes over the manager type, scene name, extras and layout. Every load of
+        // this name, reloads included, builds a fresh scene from them as they are at that time.
+        EngineHost.RegisterScene(sceneName, () => BuildScene(typeof(T), sceneName, extras, layout));
         // Each call rebuilds and re-registers all the shared prefabs.
         RegisterPrefabs();
     }
@@ -148,22 +208,25 @@
         EngineHost.Step(1f / 30f);
     }
 
-    public static void BuildScene(Type managerType, string sceneName, Action<GameObject> extras)
-    {
+    public static void BuildScene(Type managerType, string sceneName, Action<GameObject> extras, Layout layout = null)
+    {
+        // Without a layout the scene is the standard room. The check runs here too, as a layout
+        // may have changed since Register, or come straight from a caller.
+        layout = layout ?? new Layout();
+        layout.Check(sceneName);
+
         GameObject areaGo = new GameObject("Area");
         // The area stays inactive until all four bound transforms are placed.
         areaGo.SetActive(false);
         Area area = areaGo.AddComponent<Area>();
         area.playerBoundsMin = Child(areaGo, "Floor Min").transform;
-        // The player's floor runs from x -12 to 12 and y -6 to 2.
-        area.playerBoundsMin.position = FloorMin;
+        area.playerBoundsMin.position = layout.floorMin;
         area.playerBoundsMax = Child(areaGo, "Floor Max").transform;
-        area.playerBoundsMax.position = FloorMax;
+        area.playerBoundsMax.position = layout.floorMax;
         area.cameraBoundsMin = Child(areaGo, "Camera Min").transform;
-        // The camera bounds, ±25 by ±10, are wider than the floor on every side.
-        area.cameraBoundsMin.position = new Vector3(-25f, -10f, 0f);
+        area.cameraBoundsMin.position = layout.cameraMin;
         area.cameraBoundsMax = Child(areaGo, "Camera Max").transform;
-        area.cameraBoundsMax.position = new Vector3(25f, 10f, 0f);
+        area.cameraBoundsMax.position = layout.cameraMax;
         areaGo.SetActive(true);
 
         GameObject rig = new GameObject("Camera Rig");
@@ -172,19 +235,17 @@
         rig.SetActive(false);
         GameObject cam = Child(rig, "Main Camera", typeof(Camera), typeof(CameraFollow));
         cam.tag = "MainCamera";
-        // An orthographic size of 5 shows 10 world units vertically.
-        cam.GetComponent<Camera>().orthographicSize = 5f;
+        cam.GetComponent<Camera>().orthographicSize = layout.cameraSize;
         GameObject points = Child(cam, "Spawn Points");
-        SpawnPoint(points, SpawnSides.LEFT, new Vector3(-14f, -2f, 0f));
-        SpawnPoint(points, SpawnSides.RIGHT, new Vector3(14f, -2f, 0f));
-        SpawnPoint(points, SpawnSides.TOP, new Vector3(0f, 8f, 0f));
+        SpawnPoint(points, SpawnSides.LEFT, layout.spawnLeft);
+        SpawnPoint(points, SpawnSides.RIGHT, layout.spawnRight);
+        SpawnPoint(points, SpawnSides.TOP, layout.spawnTop);
         // SpawnPointsSet is added only after its three points exist.
         points.AddComponent<SpawnPointsSet>();
         rig.AddComponent<CameraManager>();
         rig.SetActive(true);
 
-        // The swarm manager's wavePause is 1.
-        new GameObject("Swarm Manager").AddComponent<SwarmManager>().wavePause = 1f;
+        new GameObject("Swarm Manager").AddComponent<SwarmManager>().wavePause = layout.wavePause;
 
         GameObject ui = new GameObject("UI Manager");
         ui.SetActive(false);
@@ -514,8 +575,8 @@
     {
         // The child takes the side's enum name, for example RIGHT.
         GameObject go = Child(parent, side.ToString());
-        // The position is local to the camera's Spawn Points child, so each point moves with the
-        // camera: 14 units to either side, or 8 above.
+        // The position is local to the camera's Spawn Points child, so each point keeps its
+        // distance from the camera as the camera moves.
         go.transform.localPosition = position;
         go.AddComponent<SpawnPoint>().spawnSide = side;
     }
